The hole always runs its clips as an endless cycle: once the island clip finishes, the status jumps straight back to boat and the boat clip starts again. Some scenes need the hole to play its sequence once and then rest on the island stop until the player deliberately starts over.

Designers should be able to switch looping off per hole, through a `loop` setting, with looping on by default. With looping off, a tap after island has finished should start again at boat, and code should be able to trigger the same restart with `Restart`. With looping on, nothing should change.

Today the whole sequence is driven from OnState. Every DESholeClip's mecanim reports state changes there. When holeCurrent's mecanim reaches DESstateID.none, the handler looks at the status. If it is DESholeStatus.island it calls SetValue(DESholeStatus.boat), and otherwise SetNext. The wrap from island to boat is hard-coded, so there is no way for a scene to stop after the last clip. That is the gap I want to close.

Take a concrete run. The status is island, the player taps, and the island clip plays its hide. Its animator then reaches none. Under the present lines OnState sees island and sets boat. OnStatus then picks the first clip whose name contains "boat", resets its speed to 1.0f and plays show, and the cycle starts over.

With the option off, the same tap and the same none state should leave the status on island. No clip is played. The hole waits, and the next tap sets the status to boat, which again plays the boat clip's show through OnStatus. With the option on, the run behaves exactly as it does today.

I am adding a public bool `loop` that defaults to true, so every existing hole, including the one the host builds and the one the bath tests fetch, keeps cycling. I am also adding a private `holeFinished` flag. In OnState's island branch, `loop` keeps the existing SetValue(DESholeStatus.boat) call. Otherwise the branch sets holeFinished to true and leaves the status alone. The SetNext branch for every other status is untouched.

I considered checking the mecanim state on touch instead of keeping a flag, since a finished island clip sits in none. But the same none state is also what every clip passes through between steps. It also does not tell me whether the sequence ended at island because looping is off or is about to advance, so an explicit flag is clearer.

The restart itself belongs in one place. I am adding a public `Restart` method that clears holeFinished and sets the status to boat. OnShow already sets boat, so it can call Restart. That keeps its visible effect the same and also guarantees that a freshly shown hole is never considered finished.

OnTouch changes shape slightly. Inside the existing holeCurrent null check, a finished sequence now restarts, and the show-or-play test for starting a hide moves into an else-if. With looping on, holeFinished is never set, so a tap behaves as before. A tap during a hide still does nothing, and a tap before any clip is chosen still does nothing.

The flag has to be cleared wherever the sequence is reset, or a stale true could turn an ordinary tap into a restart. OnStatus clears it whenever it picks a clip. That covers restarts and any status set from outside, for example a test setting the status directly. OnHide clears it alongside nulling holeCurrent. If no clip matches the status, OnStatus leaves both holeCurrent and the flag as they were, which matches how it already keeps the previous clip in that case.

There are a few edge cases. OnState can fire again for the same clip while it sits in none. With looping off it simply sets the flag to true again, which is harmless. OnSwitch is unaffected: it only speeds up a clip that is in hide, and a finished clip is in none. If a designer flips `loop` back on while the hole is finished, nothing advances by itself until a tap or Restart, because OnState has already handled that none. I think that is acceptable for an inspector-style setting.

The header comment currently says OnState goes from island back to boat. That becomes only half true, so I am rewriting that sentence to mention the option and the restart. I am also adding a short comment on each new field.

A test should pin down three things. First, with `loop` false, once the island clip reaches none the status is still island and no new clip is shown. Second, a touch in that state sets the status to boat and shows the boat clip, and calling Restart has the same effect. Third, with the default, island still wraps straight to boat.

@@ -2,9 +2,10 @@
  * Steps a hole in the bath through a series of animated clips, one per status, and advances
  * whenever the current clip finishes. The status, read as a string, selects the child DESholeClip
  * whose name contains it. Touching plays that clip's hide state. When the clip's animator reaches
- * none, OnState moves the status on, going from island back to boat. Showing the figure starts at
- * boat, hiding it clears the current clip, and switching figures runs a pending hide at five times
- * speed.
+ * none, OnState moves the status on. After island it normally goes back to boat; with loop turned
+ * off the hole stops on island instead, and a touch or Restart starts it again at boat. Showing the
+ * figure starts at boat, hiding it clears the current clip, and switching figures runs a pending
+ * hide at five times speed.
  */
 namespace landaRia.Project.Bath
 {
@@ -15,8 +16,13 @@
 
   public class DEShole : DESfigure
   {
+    //When false the sequence stops after the island clip instead of returning to boat.
+    public bool loop = true;
+
     private List<DESholeClip> holeClips;
     private DESholeClip holeCurrent;
+    //True once the island clip has finished with loop off, until the sequence is restarted.
+    private bool holeFinished;
 
     protected override void Init()
     {
@@ -54,6 +60,7 @@
           // Only the first clip whose name contains the status text is used; if no clip matches,
           // holeCurrent keeps the previous clip.
           holeCurrent = holeClip;
+          holeFinished = false;
           // Speed goes back to 1 here because OnSwitch may have left it at 5.
           holeCurrent.GetMecanim().GetAnimator().speed = 1.0f;
           holeCurrent.GetMecanim().SetState(DESstateID.show).SetPlay();
@@ -65,9 +72,14 @@
     {
       if (holeCurrent != null)
       {
+        // With loop off, a tap after the island clip has finished starts the sequence again.
+        if (holeFinished == true)
+        {
+          Restart();
+        }
         // A hide starts only from show or play, so taps during a hide, or before a clip is chosen,
         // do nothing.
-        if (holeCurrent.GetMecanim().IsState(DESstateID.show) || holeCurrent.GetMecanim().IsState(DESstateID.play))
+        else if (holeCurrent.GetMecanim().IsState(DESstateID.show) || holeCurrent.GetMecanim().IsState(DESstateID.play))
         {
           //play hide animation.
           holeCurrent.GetMecanim().SetState(DESstateID.hide).SetFade(0.3f).SetPlay();
@@ -76,13 +88,21 @@
     }
     private void OnShow(DESevent eventObject)
     {
-      GetStatus().SetValue(DESholeStatus.boat);
+      Restart();
     }
     private void OnHide(DESevent eventObject)
     {
       // With holeCurrent cleared, later touches and state events do nothing until a status picks a
       // clip again.
       holeCurrent = null;
+      holeFinished = false;
+    }
+
+    //Start the sequence again from boat, e.g. after it stopped on island with loop off.
+    public void Restart()
+    {
+      holeFinished = false;
+      GetStatus().SetValue(DESholeStatus.boat);
     }
 
     private void OnSwitch(DESevent eventObject)
@@ -97,10 +117,18 @@
       if (holeCurrent != null)
         if (holeCurrent.GetMecanim().IsState(DESstateID.none) == true)
         {
-          // Island is treated as the last stop: instead of SetNext, the status returns to boat.
+          // Island is treated as the last stop: instead of SetNext, the status returns to boat,
+          // or stays on island when loop is off until a touch or Restart.
           if (GetStatus().IsValue(DESholeStatus.island) == true)
           {
-            GetStatus().SetValue(DESholeStatus.boat);
+            if (loop == true)
+            {
+              GetStatus().SetValue(DESholeStatus.boat);
+            }
+            else
+            {
+              holeFinished = true;
+            }
           }
           else
           {
